Log replies from the recorder are parsed by two near-identical blocks, one per record layout, and both let some bad numbers escape. A protocol or message code below zero, or any number too large for an int, ends the fetch with an unhandled exception instead of a result. Please give both layouts one shared record conversion. A negative code should show "--", as a code past the end of the table does, and an oversized number should give the malformed-data result -2, keeping the records before it. Valid replies must produce exactly what they do today.

The parser splits the reply on commas and then walks the fields in one of two loops. Anything other than LogList_Nw_Cgi is read four fields at a time, and the network log six at a time. The first three fields mean the same thing in both loops: a number, a date and a summer-time flag. That part is written out twice, with the same int.Parse, the same DateTime.Parse under the invariant culture and the same call to AsDateTime.FromLocalTime.

The duplication is not only untidy. The network loop also holds two copies of a table lookup, one against _cProt and one against _cLog, and each of them parses its field twice, once for the comparison and once for the index. Any correction to how a number is read therefore has to be made in several places, and both weaknesses I want to mend sit in exactly those repeated lines.

The first weakness is the bound check. The condition asks only whether the code is greater than Count - 1. A negative code is never greater than that, so it falls into the else branch and is used as an index. Collection<string> answers a negative index with ArgumentOutOfRangeException, which is not an IndexOutOfRangeException, so the handler for short records does not take it either.

The second weakness is the integer range. int.Parse raises OverflowException for a value that does not fit, and the comment beside the four-field loop already admits that this is not caught there. Non-numeric text gives -2, while numeric text that is merely too long gives an exception. For a reply that comes from a device, both are the same thing: malformed data.

This matters because the recorder log list component hands the integer result straight out for the access, error, event and network logs. Its callers are therefore probably written around result codes and not around arithmetic exceptions. I would still check what sits above that component, but turning an escaping exception into an existing code should not surprise anyone who handles -2 already.

Take a network reply with three protocols loaded, whose first record has protocol code 2 and whose second has -1. Today the first record gets the third protocol text. For the second, -1 > 2 is false, so _cProt[-1] is evaluated and the whole parse ends in an exception. With the new lookup the first record is unchanged, the second gets "--" as its protocol, and the loop carries on to whatever follows.

For the four-field layout, take one good record numbered 1 followed by one numbered 3000000000. The largest int is 2147483647, so today the second int.Parse throws OverflowException and no result code is returned at all. Afterwards the same exception is caught, logged in the same form as the other parse errors and answered with -2, and the list still holds record 1. That matches how a non-numeric second number already behaves.

I treat the two cases differently on purpose. A negative code is a readable number with no matching text, which is just what "--" already stands for at the upper end of the table. A number that does not fit an int cannot be read at all, so it belongs with the format errors. Mapping an oversized code to "--" as well would mean swallowing the overflow inside the lookup, and it would blur the line between an unknown code and a broken field.

For the structure, I considered patching the two comparisons and adding the extra handler, leaving both loops as they are. That would cure the symptoms but keep the repeated date and number handling that let the gap appear more than once. One conversion method that takes the field array, a start position and whether the record is a network one keeps the common part in a single place, with the two layouts differing only where they really differ. A class per layout would be heavier than two record shapes deserve.

The step through the array becomes a named field count. The present loops write it as i += 3 followed by i++, and i += 5 followed by i++, which come to 4 and 6. Using 4 and 6 directly visits the same positions, and the loop condition stays i < lineData.Length, so a trailing partial record is still entered and still fails in the same way instead of being silently dropped.

One detail is easy to break here. The sixth field of a network record is read only when the message text is exactly LINK_ERR_. A last record with only five fields is accepted today if its message is anything else. An up-front length check would look tidy but would turn such replies into -2, so I leave the access conditional and say so in the comment on the new method.

The loading of the code tables stays where it is, inside the network branch and ahead of the loop, under the same test that both tables are empty. The lookup takes the table as a parameter, so the protocol and the message codes go through the same rule. When a table is empty, Count is 0, so every code, zero included, gives "--"; the old comparison gave the same for zero and above, since 0 is greater than -1.

I keep int.Parse with a null provider, as the present lines have it, because the culture question is separate and I do not want to alter which texts count as numbers. The order of evaluation also stays: number, date, then codes. The new handler goes next to the existing ones and returns the same -2 with the same log text, and the description at the top of the file gains a remark on codes without an entry.

Tests should pin down both layouts with valid records, comparing number, date, protocol and content. For the network log I want codes at -1, 0, the last entry and one past it, a LINK_ERR_ message with its suffix, and a final five-field record with another message. For errors, an oversized number in the second record should give -2 with one item in the list, in each layout, and an oversized protocol or message code should do the same.

@@ -5,7 +5,7 @@
  * sends the CGI named by the id. It hands the reply text to LogTextConvert, which picks a
  * four-field or six-field record layout from the stored command name. Network log entries turn
  * numeric protocol and message codes into text through two static tables, loaded from an XML file
- * and shared by every instance.
+ * and shared by every instance; a code without an entry in its table is shown as "--".
  */
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Hd300 {
     using System;
@@ -46,6 +46,12 @@
         private const string XML_FILE_NAME = "LogNoList.xml";
 
         private const int HD300_TIME_ZONE = 0;           //地域指定0:日本
+
+        // Fields per record: number, date, summer-time flag and message text, or for the network
+        // log number, date, flag, protocol code, message code and an extra field.
+        private const int STANDARD_FIELD_COUNT = 4;
+        private const int NETWORK_FIELD_COUNT = 6;
+
         /// <summary>
         /// Static, so it is kept for the process and shared by all instances; position n holds the
         /// text for protocol code n. SetXMLProtLog replaces the whole collection rather than adding
@@ -162,69 +168,19 @@
                     // it have already been added to the list.
                     string[] lineData = cgiString.Split(',');
 
-                    if(!"LogList_Nw_Cgi".Equals(_logType)) {
-                        // The step is 4 (i+=3 then i++): each record is number, date, summer-time
-                        // flag and message text, and its protocol is left empty.
-                        for (int i = 0; i < lineData.Length;i+=3,i++) {
-                            RecorderLog item = new RecorderLog();
-                            // int.Parse with a null provider uses the current culture; a
-                            // non-numeric field gives FormatException and -2, while a value
-                            // outside the int range raises an OverflowException that is not caught
-                            // here.
-                            item.LogNo = int.Parse(lineData[i], null);
-                            // The date text is parsed with the invariant culture, and the flag
-                            // field goes through SummerTimeFlagTransform.
-                            item.LogDate = AsDateTime.FromLocalTime(DateTime.Parse(lineData[i + 1], CultureInfo.InvariantCulture), HD300_TIME_ZONE, SummerTimeFlagTransform(lineData[i + 2]));
-                            item.LogProtocol = "";
-                            item.LogContent = lineData[i + 3];
-                            list.Add(item);
-                        }
-                    }
-                    else if("LogList_Nw_Cgi".Equals(_logType)) {
-                        string protId = null;
-                        string logId = null;
-
+                    // Only the network log uses the six-field layout and the code tables.
+                    bool isNetwork = "LogList_Nw_Cgi".Equals(_logType);
+                    if(isNetwork) {
                         // The tables are loaded only while both are empty, so an XML file without
                         // an HD300 entry is read again on every network log parse.
                         if(_cProt.Count==0 && _cLog.Count==0) {
                             SetXMLProtLog(ConstantManager.GetApplicationXmlPath() + "\\" + XML_FILE_NAME);
                         }
-
-                        // The step is 6: number, date, flag, protocol code, message code, and an
-                        // extra field used only for LINK_ERR_ messages.
-                        for (int i = 0; i < lineData.Length; i += 5, i++) {
-                            RecorderLog item = new RecorderLog();
-                            item.LogNo = int.Parse(lineData[i], null);
-                            item.LogDate = AsDateTime.FromLocalTime(DateTime.Parse(lineData[i + 1], CultureInfo.InvariantCulture), HD300_TIME_ZONE, SummerTimeFlagTransform(lineData[i + 2]));
-
-                            // A code past the end of the table shows "--"; e.g. with three
-                            // protocols loaded, code 5 gives "--" and code 2 gives the third
-                            // entry.
-                            if (int.Parse(lineData[i + 3],null) > (_cProt.Count-1)) {
-                                protId = "--";
-                            }
-                            else {
-                                protId = _cProt[int.Parse(lineData[i + 3],null)];
-                            }
-                            item.LogProtocol = protId;
-
-                            if (int.Parse(lineData[i + 4],null) > (_cLog.Count-1)) {
-                                logId = "--";
-                            }
-                            else {
-                                logId = _cLog[int.Parse(lineData[i + 4],null)];
-                            }
-
-                            // Only the exact LINK_ERR_ entry gets the sixth field appended; other
-                            // messages leave it unused.
-                            if (logId.Equals(LOG_ADDMESSAGE)) {
-                                logId += lineData[i + 5];
-                            }
-
-                            item.LogContent = logId;
-
-                            list.Add(item);
-                        }
+                    }
+
+                    int fieldCount = isNetwork ? NETWORK_FIELD_COUNT : STANDARD_FIELD_COUNT;
+                    for (int i = 0; i < lineData.Length; i += fieldCount) {
+                        list.Add(ToRecorderLog(lineData, i, isNetwork));
                     }
                 }
                 else {
@@ -237,10 +193,54 @@
                 APLog.Print("Hd300", APLog.LogLevel.Trace, "LogAcquisitionBase エラー" + ex);
                 return -2;  //データ不正
             }
+            catch (OverflowException ex) {
+                // A number outside the int range is malformed data like a non-numeric one.
+                APLog.Print("Hd300", APLog.LogLevel.Trace, "LogAcquisitionBase エラー" + ex);
+                return -2;  //データ不正
+            }
             catch(IndexOutOfRangeException ex) {
                 APLog.Print("Hd300", APLog.LogLevel.Trace, "LogAcquisitionBase エラー" + ex);
                 return -2;  //データ不正
             }
+        }
+
+        /// <summary>
+        /// Builds one log item from the record that begins at the given field. The sixth field of a
+        /// network record is read only for a LINK_ERR_ message, so a last record may lack it.
+        /// </summary>
+        private static RecorderLog ToRecorderLog(string[] lineData, int start, bool isNetwork) {
+            RecorderLog item = new RecorderLog();
+
+            // Number, date and summer-time flag lead both layouts.
+            item.LogNo = int.Parse(lineData[start], null);
+            item.LogDate = AsDateTime.FromLocalTime(DateTime.Parse(lineData[start + 1], CultureInfo.InvariantCulture), HD300_TIME_ZONE, SummerTimeFlagTransform(lineData[start + 2]));
+
+            if (!isNetwork) {
+                item.LogProtocol = "";
+                item.LogContent = lineData[start + 3];
+                return item;
+            }
+
+            item.LogProtocol = CodeToText(_cProt, lineData[start + 3]);
+
+            string content = CodeToText(_cLog, lineData[start + 4]);
+            if (content.Equals(LOG_ADDMESSAGE)) {
+                content += lineData[start + 5];
+            }
+            item.LogContent = content;
+            return item;
+        }
+
+        /// <summary>
+        /// Looks up the text of a numeric code; a code below zero or past the end of the table
+        /// gives "--".
+        /// </summary>
+        private static string CodeToText(Collection<string> table, string field) {
+            int code = int.Parse(field, null);
+            if (code < 0 || code >= table.Count) {
+                return "--";
+            }
+            return table[code];
         }
 
         /// <summary>
